Recording more hours for an employee who is already on a work order has no direct support. The only way this class offers to record hours always adds a new entry, so a second visit by the same employee leaves two entries with part of the time in each. We want a way to record hours that adds them to the employee's entry among those the caller already holds for the work order, and creates an entry only when none matches. A negative amount should work as a correction. Creating entries directly must behave as it does today.

Create builds a new WorkOrderTechnician on every call, fills it, hands it to pm.AddEntity, logs it and returns it. Its own comment admits the consequence: nothing prevents two entries for the same employee and work order. That suits the first time somebody is put on a job. It suits a return visit badly, because the caller wants the hours on the existing entry to grow and has to find that entry and do the sum itself, or else end up with the time split.

Take an entry for company 1, work order 40 and employee 7 with 1.25 hours, and another 2.5 hours to record. Going through Create today gives two entries, one with TotalHours 1.25 and one with 2.5, and anyone reading only one of them gets the wrong figure for that employee. With RecordHours, given the entries the caller holds, the first one becomes 3.75, that same object is returned and nothing new is added. If the 2.5 hours belong to employee 8 instead, no entry matches and the call goes on to Create, which gives a new entry with 2.5 hours.

I do not want to change Create itself to merge. The save code for work orders calls it and keeps the returned entity in a variable, and the add-or-update view model calls it once per technician with that technician's TotalHours. Those callers pass a full figure for a fresh entry, so silently adding it to something older could double their hours. A separate method leaves the signature and the result of Create as they are, and a caller chooses accumulation deliberately.

The other question is where the existing entries come from. I could query for them through the PersistenceManager, but that brings in a fetch strategy and possibly a round trip that this class has no opinion on. WorkOrder already exposes its WorkOrderTechnicians as a list, so taking an IEnumerable of entries lets the caller pass that directly, and the method stays free of data access on the matching path. The cost is that the method is only as good as the list: entries left out of it cannot be found, and a new one is then created. The only extra import is System.Collections.Generic.

Matching has to compare CompanyCode, WorkOrderId and EmployeeId together. Checking the employee alone would be enough for a list that really belongs to one work order, but a caller could pass a wider list, and then hours would land on the wrong job. If duplicates already exist, the first match takes the hours and the others stay untouched; folding old duplicates together would mean deleting saved entries, which is more than anyone recording hours asks for. Returning straight after the change also means the loop never continues over a list whose item has just been altered.

TotalHours is a decimal and nothing limits it to positive numbers, so I let negative amounts through. Recording -0.25 against 3.75 gives 3.5, which is a natural way to correct a slip. With no matching entry, the same -0.25 becomes a new entry with that value, exactly as Create would accept it today. Adding a limit only here would make the two ways in disagree. As for logging, only the creation path logs, through Create; I say so in the comment, because adding to an entry writes nothing to the log.

A test should pin down the match with 1.25 and 2.5 giving 3.75 on the same instance, and an empty list giving one new entry with the hours passed. It should also cover an entry that differs only in work order or only in company, which must keep its hours, and a list with two matches, where only the first changes. The comments on TotalHours and on Create should point to the new method, since readers of either are the ones likely to need it.

@@ -1,8 +1,10 @@
 /*
  * Maps the link between a work order and an employee, together with the hours recorded for that
  * employee. Create builds new links through the PersistenceManager, and each creation is logged.
+ * RecordHours adds hours to a link that is already there, and builds one only if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using RT2_5.Models.Interfaces;
@@ -17,7 +19,8 @@
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(WorkOrderTechnician), "EmployeeId", typeof(long));
         /// <summary>
         /// TotalHours is a decimal, so part hours are kept exactly, for example 1.25 for an hour
-        /// and a quarter. Nothing here limits the value to positive numbers.
+        /// and a quarter. Nothing here limits the value to positive numbers. RecordHours adds to
+        /// the value, so a negative amount given there takes hours off again.
         /// </summary>
         public static readonly EntityColumn TotalHoursEntityColumn = new EntityColumn(typeof(WorkOrderTechnician), "TotalHours", typeof(decimal));
         public static readonly EntityColumn WorkOrderIdEntityColumn = new EntityColumn(typeof(WorkOrderTechnician), "WorkOrderId", typeof(long));
@@ -44,7 +47,8 @@
         /// <summary>
         /// Sets the company, work order, employee and hours before AddEntity, then logs with the
         /// level from exCoreInfo, or with null if exCoreInfo is null. Nothing prevents two entries
-        /// for the same employee and work order, because each call adds a new entity.
+        /// for the same employee and work order, because each call adds a new entity. Use
+        /// RecordHours to add to an entry that is already there.
         /// </summary>
         public static WorkOrderTechnician Create(PersistenceManager pm, long companyCode, long workOrderId, long employeeId, decimal totalHours, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -57,5 +61,30 @@
             ModelLog.Created(logger, entity, exCoreInfo?.LoggingLevel);
             return entity;
         }
+
+        /// <summary>
+        /// Adds the hours to the first entry in existing that has the same company, work order and
+        /// employee, and returns that entry. Further matches stay as they are. If no entry matches,
+        /// a new one is built through Create. Only a creation is logged.
+        /// </summary>
+        public static WorkOrderTechnician RecordHours(PersistenceManager pm, IEnumerable<WorkOrderTechnician> existing, long companyCode, long workOrderId, long employeeId, decimal hours, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            foreach (WorkOrderTechnician entry in existing)
+            {
+                if (entry.IsFor(companyCode, workOrderId, employeeId))
+                {
+                    entry.TotalHours += hours;
+                    return entry;
+                }
+            }
+            return Create(pm, companyCode, workOrderId, employeeId, hours, logger, exCoreInfo);
+        }
+
+        private bool IsFor(long companyCode, long workOrderId, long employeeId)
+        {
+            return CompanyCode == companyCode
+                && WorkOrderId == workOrderId
+                && EmployeeId == employeeId;
+        }
     }
 }
